Original-type enemy ships move by fixed amounts on every Update call. Each call slides them 3 units sideways, turns them 0.05 rad, sways them by moveSpeed while circling, and climbs them 20 units while leaving. How fast they fly therefore depends on how often Update runs, unlike the curve-driven ships and the damage flash, which follow elapsed time.

Original ships should cover the same ground per second whatever the frame rate, and a single long stall should not throw a ship across the screen. At 60 updates per second they should look as they do now. Leaning turns should stop exactly at their limits rather than passing them.

Enemy ships in this class move in two different ways. New-type ships evaluate their position and rotation curves at `time.TotalMilliseconds - startTime`, scaled by `curveSpeed`, so where they are depends only on how much time has passed. The damage tint works the same way, because `timeSinceLastDamage` grows by `elapsedTime.TotalMilliseconds`. Original-type ships do not. `MoveRight` adds 3 to `position.X` on every call and 0.05 to `rotation.Y` on every call while the clamped yaw is below π/6, `MoveLeft` mirrors that, and `MoveCircle` adds `sin(...) * moveSpeed * 1.2f` to X and `cos(...) * moveSpeed / 2` to Y on every call. `ExitSceneGracefully` divides yaw and roll by 1.1 and adds 20 to Y on every call. Each of these runs once per Update, so the distance a ship covers in a second is simply the per-call amount times the number of Updates in that second.

`Update` already receives `elapsedTime`, and the phase of every sine and cosine in these methods already comes from total time. Only the step sizes are counted per call. The fix is to measure those step sizes in nominal frames and multiply them by the number of nominal frames that actually elapsed. A nominal frame is the 1000/60 ms these amounts were evidently tuned for.

Take a ship sliding right. With a variable step at 30 updates per second, the present code moves it 3 units per call, 90 units per second. At 60 it moves 180 units per second, so a slow machine sees ships drift at half speed and stay on screen twice as long. With the new scaling, a 33.3 ms update gives 2 frames and 6 units per call, which is still 180 units per second. A 16.7 ms update gives one frame and the familiar 3 units. Under a fixed 60 Hz step, every update reports close to 16.67 ms, so the factor is essentially 1 and play looks the same as today.

I put the conversion in one small method, `FrameScale`, which divides elapsed milliseconds by `nominalFrameMilliseconds`. It also clamps the input between zero and `maxStepMilliseconds`, which is 100 ms. Without that cap, a half-second hitch from a debugger pause or a content load would move a sliding ship 90 units in a single call and could swing its lean far past any limit. With the cap, that same 500 ms update counts as 6 frames and moves the ship 18 units. The ship loses a little ground after a stall instead of teleporting, and I think that is the better trade for a visible enemy. A negative elapsed time counts as zero frames and moves nothing.

Scaling the turns raises a problem the per-call version hid. `MoveRight` only turns while the clamped yaw is below π/6, and it adds the whole 0.05 step even when the remaining gap is smaller. Starting from a clamped yaw of 0.5, the present code ends at 0.55, about 0.026 past the limit. With a 6-frame step the same logic would jump by 0.3 and end near 0.8, well beyond a 30° lean. So each turn now adds the smaller of the scaled step and the remaining gap, `Math.Min(rotateRight, clampRight - yAngle)` for right yaw. Right roll and left yaw use `Math.Max` with negative steps, and left roll uses `Math.Min`. From 0.5 the yaw now ends at exactly π/6, about 0.5236. This is the only change a player could notice at 60 Hz, and it is the one the task asks for.

I keep the existing conditions that decide whether a turn happens at all. A ship whose clamped yaw already exceeds the limit is still not turned back, just as today. I also keep the odd follow-up checks such as `if (yAngle > rotation.Y) rotation.Y = clampRight;` unchanged. They compare the clamped angle with the raw rotation, and they matter because `rollToPos` leaves `rotation.Y` near 6π after the entry spin. The step is added to the raw value and sized from the clamped one, so that raw offset survives. A ship fresh from its entry turns from its visible heading of roughly zero rather than snapping to the limit. Writing the clamped result back with `Math.Min(rotation.Y + step, clampRight)` would have been shorter, but with `rotation.Y` near 6π it would set the yaw straight to π/6 on the first call, and that is why I rejected it.

For the exit climb, the eased yaw and roll use `Math.Pow(1.1, frames)` instead of a plain divide by 1.1. Two 16.7 ms calls and one 33.3 ms call then both take 0.5 down to about 0.413, because 0.5 / 1.21 ≈ 0.413. Dividing by 1.1 times frames would not compound the way repeated calls do. With zero frames the divisor is 1, and the angles are only replaced by their clamped values, which the present code does anyway. The climb becomes `20 * frames`, and the out-of-bounds test that kills the ship is untouched.

The depth bob in `MoveRight`, `MoveLeft` and `MoveCircle` adds a sine of total time divided by 4 on every call. Its phase already follows time, so only its amplitude per call needs scaling, and I multiply it by `frames` like the other steps. `MoveCircle`'s X and Y sway get the same factor, and `circleInterval` keeps meaning the divisor of total milliseconds, so a loop still takes about 2513 ms.

These four methods are public, so other code may call them with just a `TimeSpan time`. I keep those signatures and make each one run exactly one nominal frame, passing `1f` into a private overload that takes the frame count directly. A second public overload takes `time` and `elapsedTime` and goes through `FrameScale`, and `Update` now calls that one. I considered building a `TimeSpan` of 16.67 ms for the old overloads instead. `TimeSpan.FromMilliseconds` may round to a whole millisecond, though, which would give 17 ms and a factor of about 1.02, so passing `1f` is exact and simpler. The call `MoveRight(time, 1f)` cannot be confused with the `TimeSpan` overload.

Nothing else in `Update` changes. The choice between circling and sliding left or right, the mine laying, the off-screen check that sets `LeavingScene`, and the new-type curve path all stay as they are. The comments that spoke of amounts "per call" now speak of amounts per nominal frame, and the summary at the top of the file says that original movement is scaled by elapsed time.

The constructor, `Create`, `recieveDamage` and `Render` are unaffected. The way the enemy is built, created with 5 shield and damaged by nearby mines still compiles and behaves the same, because none of those paths touch movement.

A test should pin down several things. One `MoveRight` call with 33.3 ms should move X by the same 6 units as two calls with 16.7 ms. A 500 ms call should move X by only 18. Starting from a clamped yaw of 0.5, the lean should stop at π/6 rather than 0.55. `ExitSceneGracefully` with 33.3 ms should climb 40 and ease a yaw of 0.5 to about 0.413. The single-argument overloads should still move exactly 3 and climb exactly 20 per call. Most of these need the ship to be in play, so the test will probably have to set that up through the base class or a level update.

@@ -3,7 +3,8 @@
  * mine layer, and Create sets it up again from an enemySettings record each time it appears. Each
  * Update tints the model red after shield damage, carries the engines, shield and mine layer along
  * with the ship, and steers it by one of two schemes. Original ships slide sideways or circle and
- * climb away once out of bounds, and new ships follow position and rotation curves offset by their
+ * climb away once out of bounds, by amounts scaled to each Update's elapsed time, and new ships
+ * follow position and rotation curves offset by their
  * spawn point. Both schemes lay aimed mines while in play, and a shield at zero kills the ship and
  * scores for the first player. rollToPos plays the original entry curves and Render draws the
  * tinted, fogged model.
@@ -69,6 +70,18 @@
         /// </summary>
         int circleInterval;
 
+        /// <summary>
+        /// Length in milliseconds of the frame the original movement amounts were tuned for; the
+        /// turns, slides, sways and climbs of original ships are scaled by elapsed time over this.
+        /// </summary>
+        const double nominalFrameMilliseconds = 1000.0 / 60.0;
+
+        /// <summary>
+        /// Longest elapsed time, in milliseconds, that one Update may move an original ship by, so
+        /// a single long stall does not throw it across the screen.
+        /// </summary>
+        const double maxStepMilliseconds = 100;
+
         #region New Enemy Type Variables
         bool finishedCurveMovement = false;
         /// <summary>
@@ -461,15 +474,15 @@
                     if (inPlay)
                     {
                         if (NeverLeaves == true)
-                            MoveCircle(time);
+                            MoveCircle(time, elapsedTime);
                         else
                         {
                             // A ship on the right half keeps heading right and one on the left
                             // heads left, so each flies out the nearer side.
                             if (position.X > 0)
-                                MoveRight(time);
+                                MoveRight(time, elapsedTime);
                             else
-                                MoveLeft(time);
+                                MoveLeft(time, elapsedTime);
                         }
 
                         // Cease missile launching if there are no surviving Missiles on the battlefield
@@ -479,7 +492,7 @@
                     }
                     else if (LeavingScene)
                     {
-                        ExitSceneGracefully(time);
+                        ExitSceneGracefully(time, elapsedTime);
                     }
                 }
 
@@ -688,53 +701,92 @@
 
         ///////////////////////////////////////////////////////
         #region Original Enemy Movements
+        /// <summary>
+        /// Converts one Update's elapsed time into nominal frames, the unit the original movement
+        /// amounts are given in: 16.7 ms gives 1, 33.3 ms gives 2, and anything at or above
+        /// maxStepMilliseconds gives 6. Negative times give 0.
+        /// </summary>
+        float FrameScale(TimeSpan elapsedTime)
+        {
+            double ms = Math.Max(0, Math.Min(elapsedTime.TotalMilliseconds, maxStepMilliseconds));
+            return (float)(ms / nominalFrameMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves by one nominal frame's worth, for callers that have no elapsed time.
+        /// </summary>
         public void MoveRight(TimeSpan time)
         {
+            MoveRight(time, 1f);
+        }
+
+        public void MoveRight(TimeSpan time, TimeSpan elapsedTime)
+        {
+            MoveRight(time, FrameScale(elapsedTime));
+        }
+
+        void MoveRight(TimeSpan time, float frames)
+        {
             if (inPlay)
             {
-                // Each call turns yaw 0.05 toward π/6 and roll 0.02 toward -π/12, then moves 3
-                // units right.
+                // Per nominal frame, yaw turns 0.05 toward π/6 and roll 0.02 toward -π/12, and the
+                // ship moves 3 units right; frames scales each amount. A turn stops at its limit
+                // instead of passing it, so a long frame cannot swing the ship past its lean.
                 float clampRight = (float)(Math.PI / 6);
-                float rotateRight = .05f;
+                float rotateRight = .05f * frames;
 
                 float yAngle = (float)AngleHelper.ClampAngle(rotation.Y);
                 if (yAngle < clampRight)
-                    rotation.Y += rotateRight;
+                    rotation.Y += Math.Min(rotateRight, clampRight - yAngle);
 
                 if (yAngle > rotation.Y)
                     rotation.Y = clampRight;
 
                 float zAngle = (float)AngleHelper.ClampAngle(rotation.Z);
                 float clampZ = (float)-(Math.PI / 12);
-                float rotateZ = -.02f;
+                float rotateZ = -.02f * frames;
 
                 if (zAngle > clampZ)
-                    rotation.Z += rotateZ;
+                    rotation.Z += Math.Max(rotateZ, clampZ - zAngle);
 
                 if (zAngle < rotation.Z)
                     rotation.Z = clampZ;
 
 
-                position.X += 3;
+                position.X += 3 * frames;
                 // Adds a depth bob that repeats about every 2π × 200 ≈ 1257 ms, with up to 0.25
-                // units per call, phased by offset.
-                position.Z += (float)Math.Sin((time.TotalMilliseconds / 200) + offset * 2 * Math.PI) / 4;
-            }
-
-        }
-
+                // units per nominal frame, phased by offset.
+                position.Z += (float)Math.Sin((time.TotalMilliseconds / 200) + offset * 2 * Math.PI) / 4 * frames;
+            }
+
+        }
+
+        /// <summary>
+        /// Moves by one nominal frame's worth, for callers that have no elapsed time.
+        /// </summary>
         public void MoveLeft(TimeSpan time)
         {
+            MoveLeft(time, 1f);
+        }
+
+        public void MoveLeft(TimeSpan time, TimeSpan elapsedTime)
+        {
+            MoveLeft(time, FrameScale(elapsedTime));
+        }
+
+        void MoveLeft(TimeSpan time, float frames)
+        {
             if (inPlay)
             {
-                // Mirror of MoveRight: yaw heads toward -π/6, roll toward +π/12, and the ship
-                // moves 3 units left.
+                // Mirror of MoveRight: per nominal frame yaw heads toward -π/6, roll toward
+                // +π/12, and the ship moves 3 units left, each scaled by frames and each turn
+                // stopping at its limit.
                 float clampLeft = -(float)(Math.PI / 6);
-                float rotateLeft = -.05f;
+                float rotateLeft = -.05f * frames;
 
                 float yAngle = (float)AngleHelper.ClampAngle(rotation.Y);
                 if (yAngle > clampLeft)
-                    rotation.Y += rotateLeft;
+                    rotation.Y += Math.Max(rotateLeft, clampLeft - yAngle);
 
                 if (yAngle < rotation.Y)
                     rotation.Y = clampLeft;
@@ -742,44 +794,73 @@
 
                 float zAngle = (float)AngleHelper.ClampAngle(rotation.Z);
                 float clampZ = (float)(Math.PI / 12);
-                float rotateZ = .02f;
+                float rotateZ = .02f * frames;
 
                 if (zAngle < clampZ)
-                    rotation.Z += rotateZ;
+                    rotation.Z += Math.Min(rotateZ, clampZ - zAngle);
 
                 if (zAngle > rotation.Z)
                     rotation.Z = clampZ;
 
 
-                position.X -= 3;
-                position.Z += (float)Math.Sin((time.TotalMilliseconds / 200) + offset * 2 * Math.PI) / 4;
-            }
-
-        }
-
+                position.X -= 3 * frames;
+                position.Z += (float)Math.Sin((time.TotalMilliseconds / 200) + offset * 2 * Math.PI) / 4 * frames;
+            }
+
+        }
+
+        /// <summary>
+        /// Eases and climbs by one nominal frame's worth, for callers that have no elapsed time.
+        /// </summary>
         public void ExitSceneGracefully(TimeSpan time)
         {
-            // Dividing by 1.1 each call eases yaw and roll back toward level, for example 0.5 to
-            // 0.455 to 0.413.
-            rotation.Y = (float)AngleHelper.ClampAngle(rotation.Y) / 1.1f;
-            rotation.Z = (float)AngleHelper.ClampAngle(rotation.Z) / 1.1f;
-
-            // Climbs 20 units per call until past ±2500 on X or Y or above 2500 on Z, and then
-            // dies.
-            position.Y += 20;
+            ExitSceneGracefully(time, 1f);
+        }
+
+        public void ExitSceneGracefully(TimeSpan time, TimeSpan elapsedTime)
+        {
+            ExitSceneGracefully(time, FrameScale(elapsedTime));
+        }
+
+        void ExitSceneGracefully(TimeSpan time, float frames)
+        {
+            // Yaw and roll ease back toward level by a factor of 1.1 per nominal frame, for
+            // example 0.5 to 0.455 after one frame and to 0.413 after two, whether those two
+            // frames come as two calls or as one 33 ms call.
+            float decay = (float)Math.Pow(1.1, frames);
+            rotation.Y = (float)AngleHelper.ClampAngle(rotation.Y) / decay;
+            rotation.Z = (float)AngleHelper.ClampAngle(rotation.Z) / decay;
+
+            // Climbs 20 units per nominal frame until past ±2500 on X or Y or above 2500 on Z,
+            // and then dies.
+            position.Y += 20 * frames;
 
             if (position.Z > 2500 || position.Y > 2500 || position.Y < -2500 || position.X > 2500 || position.X < -2500)
                 alive = false;
         }
 
+        /// <summary>
+        /// Circles by one nominal frame's worth, for callers that have no elapsed time.
+        /// </summary>
         public void MoveCircle(TimeSpan time)
         {
-            // move forward in a circle
-
-            position.X += (float)Math.Sin((time.TotalMilliseconds / circleInterval) + offset * Math.PI) * moveSpeed * 1.2f;
-            position.Y += (float)Math.Cos((time.TotalMilliseconds / circleInterval) + offset * 2 * Math.PI) * moveSpeed / 2;
-
-            position.Z += (float)Math.Sin((time.TotalMilliseconds / 200) + offset * 2 * Math.PI) / 4;
+            MoveCircle(time, 1f);
+        }
+
+        public void MoveCircle(TimeSpan time, TimeSpan elapsedTime)
+        {
+            MoveCircle(time, FrameScale(elapsedTime));
+        }
+
+        void MoveCircle(TimeSpan time, float frames)
+        {
+            // move forward in a circle; the phase follows total time, and the distance covered
+            // per nominal frame is scaled by frames
+
+            position.X += (float)Math.Sin((time.TotalMilliseconds / circleInterval) + offset * Math.PI) * moveSpeed * 1.2f * frames;
+            position.Y += (float)Math.Cos((time.TotalMilliseconds / circleInterval) + offset * 2 * Math.PI) * moveSpeed / 2 * frames;
+
+            position.Z += (float)Math.Sin((time.TotalMilliseconds / 200) + offset * 2 * Math.PI) / 4 * frames;
 
         }
         #endregion
